When the text validator's COM server has already gone away, for example after a crash or a dropped connection, tearing down this event provider stops at the first sink that cannot be unadvised. The error escapes and the remaining sinks are left advised. The connection point is never released and the provider is never marked torn down. Teardown should instead disconnect as much as it can and always finish cleaning up.

The finalizer, which Dispose reaches through reflection, takes a lock on the provider. If m_ConnectionPoint is set, it walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie. It then calls Marshal.ReleaseComObject on the connection point and nulls both fields. None of this is guarded. Unadvise is a real cross-process or cross-apartment call, and once the server is dead or has already dropped an advise, it reports failure as a COMException. That exception leaves the foreach early, passes out through the lock, and skips the release and the nulling entirely.

The damage is larger than one failed call. Sinks later in the list are never unadvised. The connection point's runtime wrapper keeps its reference until the garbage collector gets to it. Because m_ConnectionPoint stays non-null, the comment's promise that a later run skips the block no longer holds, so a second pass would try the same doomed Unadvise calls again. The exception also has to go somewhere. On the Dispose path it probably surfaces to the caller wrapped by the reflection call. On a true finalizer run it is an unhandled exception on the finalizer thread, which takes the process down.

I want Unadvise failures for a single sink to be tolerated, and nothing else. I'll put the call in a small private helper that catches COMException only and ignores it. A failed Unadvise leaves nothing for this side to undo: the cookie is simply no longer meaningful to the server. The rest of the teardown then runs unchanged: the loop continues, ReleaseComObject runs, and both fields are nulled under the same lock. I considered wrapping the whole loop in one try/catch. That would still abandon every sink after the first failure, so per-sink handling is the right granularity. I deliberately leave other exception types uncaught, because they would point to a bug rather than a vanished server. I also leave ReleaseComObject outside any guard, since it acts on the local wrapper and not the remote object.

As an example, suppose two sinks are advised and the server process has died. Today the first Unadvise throws COMException and the second sink is never visited. ReleaseComObject is not called, and m_ConnectionPoint and m_aEventSinkHelpers keep their old values. With the change, the first Unadvise throws and is swallowed, and the second is attempted, and is swallowed too if it also throws. The connection point is then released and both fields become null. A later Dispose or finalizer run then skips the block, as the comment says. With a healthy server, every Unadvise succeeds and the behaviour is identical to today.

A test should pin this down with a stand-in connection point whose Unadvise throws COMException for one cookie. It should check that the other cookies are still unadvised and that both fields end up null. It should also check that an exception of a different type still propagates. The comment above the loop needs adjusting so that it no longer reads as if every Unadvise must succeed.

@@ -111,6 +111,23 @@
             remove { remove_OnDocumentChanged(value); }
         }
 
+        /// <summary>
+        /// Unadvises one sink. A server that has already gone away, or that no longer knows the
+        /// cookie, reports that as a COMException; nothing is left to undo on this side then, so the
+        /// failure is ignored and teardown of the remaining sinks and the connection point goes on.
+        /// </summary>
+        private void UnadviseSink(ITextValidatorEvents_SinkHelper sinkHelper)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (COMException)
+            {
+                // The advise is already gone together with the server; keep tearing down.
+            }
+        }
+
         // Dispose reaches this through reflection, as the finalizer it compiles to.
         ~ITextValidatorEvents_EventProvider()
         {
@@ -122,10 +139,11 @@
                 if (m_ConnectionPoint != null)
                 {
                     // Each sink helper holds the cookie its Advise call produced; passing that
-                    // cookie to Unadvise disconnects just that one sink.
+                    // cookie to Unadvise disconnects just that one sink. A sink the server can no
+                    // longer unadvise does not stop the others or the release below.
                     foreach (ITextValidatorEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        UnadviseSink(sinkHelper);
                     }
 
                     // ReleaseComObject drops the runtime wrapper's reference to the connection
